When a game is loaded over a running one, the save-spawn cleanup is reported as ready while the current ship's cleanup is still pending. It should become ready only once that ship cleanup is over, so the two never overlap. Loads with no ship cleanup pending must behave as before.

The comment on SpawnFromSaveCleanup states an ordering rule: when a game is loaded from the pause menu, spawning from the save has to wait until the ship cleanup has been performed. The getter that is supposed to answer whether that step may run just returns SpawnFromSaveCleanup. It never looks at ShipCleanup, so the rule exists only in prose. A caller trusting the getter can start the save-side cleanup while the old ship is still being disposed of, which is the overlap with unfinished ECS structural changes that the ShipCleanup comment warns about.

The case that goes wrong is both flags set at once. With SpawnFromSaveCleanup true and ShipCleanup true, the getter returns true today; with the extra condition it returns false. Once ShipCleanup drops to false and the other flag is still up, it returns true, so the step is delayed and not lost. With SpawnFromSaveCleanup true and ShipCleanup false the answer is true before and after, and with SpawnFromSaveCleanup false it is false either way.

I could ask every caller to test ShipCleanup first, but the getter exists to hold such preconditions, and a caller that forgets would bring the overlap back. Delaying when SpawnFromSaveCleanup gets set is no better, because the request would then have to be remembered somewhere else. Combining the two flags in the getter needs no new state and leaves both fields and their meaning to writers as they are.

The new condition does rely on ShipCleanup being cleared when disposal finishes. That is probably what the spawn system does already, but it has to be checked, since a flag left up would now hold the load back for good. For that reason the field comments should spell out the dependency on both sides. A test should pin all four flag combinations, plus the sequence where both start set and ShipCleanup is then cleared.

@@ -56,12 +56,15 @@
 
         // in case we are transitioning from one ship to another, we have to
         // wait until the current ship has been completely disposed off making
-        // sure previous ECS structural changes are finished
+        // sure previous ECS structural changes are finished. has to be cleared
+        // once that is the case, a pending SpawnFromSaveCleanup waits for it
         public bool ShipCleanup;
 
         // if we start spawning from a previous session where a game was loaded,
         // we need to wait until the ship cleanup has been performed, this could
-        // potentially happen if we loaded a new game from the pause menu.
+        // potentially happen if we loaded a new game from the pause menu. both
+        // flags may be set at the same time, CanSpawnFromSaveCleanup keeps this
+        // one back until ShipCleanup is cleared.
         public bool SpawnFromSaveCleanup;
 
         // a ship spawned from a save file starts where it was saved, unless the file was missing
@@ -209,7 +212,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return SpawnFromSaveCleanup;
+                // The current ship has to be gone first, so a pending ShipCleanup holds this back
+                // even when both flags were set together.
+                return (SpawnFromSaveCleanup
+                     && !ShipCleanup);
             }
         }
     }
